Handlers attached to the logger's BeforeSendLogNotifier and SendLogNotifier events are lost as soon as a new log file is started, so later sends no longer notify them. A single subscription should keep working across log rotations, just as the attached ILoggable does.

GetNewLogger swaps the shared Logger._log for a fresh object whenever it runs. Before the swap it saves only _loggable, and it gives that back through EnableLogging at the end. BeforeSendLogNotifier and SendLogNotifier are instance events, so their subscriber lists stay on the discarded object, as the summary above the method admits. PositionMgr subscribes to BeforeSendLogNotifier through GetLogger(), probably once at start-up, so its handler goes silent for sends made on the replacement instance.

I want to carry both subscriber lists over next to the ILoggable. Making the events static would also survive the swap, but callers subscribe through an instance, so `GetLogger().BeforeSendLogNotifier += ...` would stop compiling. Asking each subscriber to attach again after a rotation pushes the logger's internal replacement onto other classes. Reading the two delegates from the old instance and adding them to the new one keeps the public surface as it is and follows the pattern already used for loggable.

Take one handler H on BeforeSendLogNotifier. Today, after GetNewLogger runs, the new instance's event is null and H is not called from it. With the change it holds H exactly once, and after a second rotation still exactly once, because every new Logger starts with an empty list. On the very first call Logger._log is null, both saved delegates stay null, and combining null with an empty event leaves it null. I use += rather than plain assignment so that a handler attached to the new instance while it is being configured is not overwritten.

The old object keeps its list too, so a send already running on it can still notify its subscribers. One consequence to check: any code that deliberately subscribes again after each rotation would now be called twice. The summary has to stop saying that subscribers stay behind. A test should attach a handler to each event, force two rotations, trigger a send on the current instance and expect one call per handler; it should also confirm that the ILoggable is still attached.

@@ -300,16 +300,21 @@
 
 		/// <summary>
 		/// Replaces the shared instance with a new one writing to a freshly named file in dirName.
-		/// Only the ILoggable is carried across; anything else attached to the old instance, such
-		/// as event subscribers, stays on the old object. The level calls leave Debug as the only
-		/// enabled level, the one level every write method here uses.
+		/// The ILoggable and the subscribers of both send events are carried across, so a handler
+		/// attached once is still called after a rotation; the old object keeps its own list for a
+		/// send already running on it. The level calls leave Debug as the only enabled level, the
+		/// one level every write method here uses.
 		/// </summary>
 		private static void GetNewLogger(string dirName)
 		{
 				ILoggable loggable = null;
+				SendLogEventHandler beforeSendHandlers = null;
+				SendLogEventHandler sendHandlers = null;
 				if (Logger._log != null)
 				{
 					loggable = Logger._log._loggable;
+					beforeSendHandlers = Logger._log.BeforeSendLogNotifier;
+					sendHandlers = Logger._log.SendLogNotifier;
 				}
 
 				Logger._log = new Logger();
@@ -325,6 +330,11 @@
 				{
 					Logger._log.EnableLogging(loggable);
 				}
+
+				// Added rather than assigned, so a handler attached to the new instance in the
+				// meantime is kept; adding null changes nothing.
+				Logger._log.BeforeSendLogNotifier += beforeSendHandlers;
+				Logger._log.SendLogNotifier += sendHandlers;
 		}
 
         #region jalmera
